When an upgrade fails for lack of blueprints, the error popup says "blueprint" even when several are required. It also never tells the player how many they already hold. The popup should pluralise correctly and show the owned count, so players know how far short they are.

Today UpgradeRoomButton builds two blueprint error popups by joining blueprintRequired, the room name and the fixed word " blueprint needed". The first is for the case where money is also short, the second for a blueprint-only shortfall. The required count equals the current rank, so from rank 2 upward the text reads badly, for example "2 Break Room blueprint needed". The confirmation text a few lines earlier already switches between "blueprint" and "blueprints". The popup also hides the player's current holding, which is the number they need in order to judge the gap. CheckBlueprintAmount only answers yes or no, so that information is lost before the message is built.

I want one private helper that builds the blueprint part of the message, and both error branches will call it. The combined message keeps its "$" + FormatNumber(floorPrice) + " and " prefix and appends the helper's text. The helper looks up the owned amount in the same way CheckBlueprintAmount does: it takes the first entry in roomBlueprint whose blueprintName equals the room name, and uses 0 if none matches. I am not rewriting CheckBlueprintAmount to use it. For a missing entry, that method returns false even when the requirement would be 0, and keeping it untouched avoids any shift in the decision. The change only affects the wording once the decision has been made.

For the singular form I follow the confirmation text's rule exactly: a count of 1 gives "blueprint", anything else gives "blueprints". The money-only popup and the success path stay as they are. A test should pin down three things. At rank 2 with one Break Room blueprint held and enough money, the popup now reads "2 Break Room blueprints needed (1 owned)" instead of "2 Break Room blueprint needed". At rank 1 with none held and $0, with a floor price of 1,000, it reads "$1,000 and 1 Break Room blueprint needed (0 owned)". A room with no blueprint entry at all should report 0 owned.

@@ -386,11 +386,11 @@
         }
         else if (saveLoadData.playerData.money < floorPrice && roomBlueprintConfirmation == false)
         {
-            popupCanvasManager.ActivatePopupError("$" + FormatNumber(floorPrice) + " and " + blueprintRequired + " " + roomName + " blueprint needed");
+            popupCanvasManager.ActivatePopupError("$" + FormatNumber(floorPrice) + " and " + GetBlueprintShortfallText(blueprintRequired, roomName));
         }
         else if (roomBlueprintConfirmation == false)
         {
-            popupCanvasManager.ActivatePopupError(blueprintRequired + " " + roomName + " blueprint needed");
+            popupCanvasManager.ActivatePopupError(GetBlueprintShortfallText(blueprintRequired, roomName));
         }
         else if(saveLoadData.playerData.money < floorPrice)
         {
@@ -532,6 +532,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Describes a blueprint shortfall with the amount held in the first entry named roomName, or 0
+    /// with no entry: 2 required against 1 held gives "2 Break Room blueprints needed (1 owned)".
+    /// </summary>
+    private string GetBlueprintShortfallText(int blueprintRequired, string roomName)
+    {
+        int blueprintOwned = 0;
+        var blueprintList = saveLoadData.playerData.roomBlueprint;
+
+        for (int i = 0; i < blueprintList.Count; i++)
+        {
+            if (roomName == blueprintList[i].blueprintName)
+            {
+                blueprintOwned = blueprintList[i].blueprintAmount;
+                break;
+            }
+        }
+
+        string blueprintWord = blueprintRequired == 1 ? " blueprint" : " blueprints";
+        return blueprintRequired + " " + roomName + blueprintWord + " needed (" + blueprintOwned + " owned)";
     }
 
     /// <summary>
